On EN connections, asking for the minimum bolt edge distance with the shear direction taken into account throws a NotImplementedException. Any check that wants the direction-aware limit fails instead of getting a value. It should return the EN minimum for both shear directions.

GetMinimumBolt2EdgeDistanceConsideringShearDirection is a required member of the bolt constraints, but the EN version only throws NotImplementedException with the text "DetailingConstraintsEN - not implemented constraint". The plain GetMinimumBolt2EdgeDistance already returns ConnectionSetup.DistanceDiameterEdge times the connector's BoreHole. Any caller that wants the direction-aware value for an EN code therefore gets an exception, even though the standard gives a clear answer.

EN 1993-1-8 Table 3.3 sets the same minimum, 1.2·d0, for the end distance e1 (parallel to the load) and the edge distance e2 (perpendicular to it). The direction flag and the plate do not change the EN limit, so the new method should delegate to GetMinimumBolt2EdgeDistance. Branching on usePerpendicularShearForceDirection would suggest a difference the code does not have. Reading plate geometry would add nothing, because the limit depends only on the hole and the setup coefficient. Reusing the existing method also means a project that changes DistanceDiameterEdge gets the same value from both entry points, rather than a hard-coded 1.2 that could disagree with the setup.

For example, with DistanceDiameterEdge = 1.2 and BoreHole = 0.018, the method currently throws whatever the flag. It will return 0.0216 m for both true and false, which matches GetMinimumBolt2EdgeDistance for the same data. Anchors follow the bore-hole rule exactly as the plain method does, because nothing about the data is treated differently. The exception doc tag has to go, since the method no longer throws. I will replace it with inheritdoc and a remark that cites the table. The file's header comment also lists what depends on what, so it should say that the bolt edge distance ignores the shear direction.

A test should call the method with each flag value and check that the result equals GetMinimumBolt2EdgeDistance for the same data. It should also show that the plate argument is not read, so a null plate still gives 0.0216 m in the example above. No existing call site changes, because none of them reaches this member.

@@ -2,7 +2,9 @@
  * Supplies EN 1993-1-8 detailing limits for bolts, welds and pins as plain functions of the data
  * passed in. Lengths are in metres and strengths come from the steel material at the part's
  * thickness. Several results depend only on fixed constants. The two pin distances share one
- * bearing-force term and add a different fraction of the bore hole to it.
+ * bearing-force term and add a different fraction of the bore hole to it. The minimum bolt edge
+ * distance is the same whether or not the shear direction is considered, because EN gives one
+ * limit for both directions.
  */
 namespace PrideZa.ConnectionCheck.CodeSpecificCalculations.EN
 {
@@ -26,10 +28,17 @@
 			return boltDetailingData.ConnectionSetup.DistanceDiameterEdge * boltDetailingData.Connector.Properties.BoreHole;
 		}
 
-		/// <exception cref="NotImplementedException"></exception>
+		/// <inheritdoc/>
+		/// <remarks>
+		/// EN 1993-1-8 Table 3.3 gives the same minimum of 1.2·d0 for the end distance e1 (parallel to
+		/// the load) and the edge distance e2 (perpendicular to the load), so neither the shear
+		/// direction nor the plate changes the result.
+		/// </remarks>
 		public double GetMinimumBolt2EdgeDistanceConsideringShearDirection(IBoltDetailingData boltDetailingData, IOpenPlate plate, bool usePerpendicularShearForceDirection)
 		{
-			throw new NotImplementedException("DetailingConstraintsEN - not implemented constraint");
+			// Both directions use the setup coefficient times the bore hole, e.g. 1.2 × 0.018 =
+			// 0.0216 m whatever the direction.
+			return GetMinimumBolt2EdgeDistance(boltDetailingData);
 		}
 
 		/// <inheritdoc/>
